The intraday price panel shows the line coloured by each point's change, but nothing points out where the session's high and low were. To find them, a reader has to scan the labels and the axis. We would like callers to be able to switch on a marker and a short price label on the highest and lowest price points, by setting `markHighLow` on the chart builder. It should stay off by default so existing charts render exactly as they do today. The marks must reflect only the records being charted, even when a builder instance is reused.

CreateSeries walks the records once. For each record it adds a price point to the index series and a volume point to the qtty series. Along the way it keeps the public fields min and max up to date. Each price point gets only a colour from the sign of chg. The series is built with IsValueShownAsLabel set to false, so no point carries text. Nothing in the chart marks the extreme prices, even though the loop already compares every price against a running minimum and maximum.

The obvious shortcut would be to reuse min and max to find the points. That does not work for max. It is seeded at 0 and never reseeded per call, so on a reused instance it can hold a price from an earlier list that appears nowhere in the current series. min is reseeded from results[0].price, but it holds a value, not a position. I also must not change how either field behaves, because CreateChartAreaIndex reads min for the axis floor and other code may read the fields. So I keep separate locals for this call only: the lowest and highest price and the point index where each first appears. I seed them from results[0] and point index 0, right next to the existing reseed of min. That spot only runs when results is non-null. An empty non-null list still throws at results[0] there, as it does today.

Inside the loop, after the existing min and max updates, I compare r.price strictly against the local low and high. When one moves, I record index.Points.Count - 1 as that point's position. The price point has already been added by then, so this is the right position. The comparisons are strict, so ties keep the first occurrence. If several records share the lowest price, the earliest one gets the mark.

After the loop, still inside the non-null branch, the marking happens only when the new public flag markHighLow is true. The flag is a plain lowercase field next to min and max, matching how this class exposes its state, and it defaults to false. With the default, a chart comes out the same as now. I also skip marking when highPoint equals lowPoint. Both stay at 0 only when no later price is above or below the first, which means every price is equal. Putting both an H and an L label on a single point of a flat line would be noise.

The marking itself lives in a small private helper. It sets a circle marker, a marker size and colour, the point's Label, and LabelForeColor. Setting Label on one point shows text there even though the series has IsValueShownAsLabel false, so the other points stay unlabelled. I use dark green for the high and dark red for the low. That keeps the markers readable over points that are already green, yellow or red from chg. The labels read "H " or "L " followed by the price formatted with "0.00". Like most of this file, that formatting uses the current culture. Only the index series is touched. Volume points, axis areas and the min and max fields stay as they are.

Take prices 10.5, 9.8 and 11.2 with markHighLow set. Today the three points are plain coloured points. With the change, point 2 gets a dark green circle labelled "H 11.20" and point 1 a dark red circle labelled "L 9.80". If the same builder had earlier charted a list whose top price was 20, max still reads 20 afterwards, exactly as now. The H mark still lands on 11.2, because it comes from the locals. For prices 5, 5, 5 nothing is marked. For 9.8, 10.5, 9.8, the low mark goes on point 0.

A null list still gives two empty series and never reaches the marking, because it sits inside the same null check. A deal_time shorter than five characters still throws inside the loop before any marking. CreateChart logs that exception, as today.

A test should build a series from a small list with the flag on and check several things. The marker style and label should appear on exactly the expected high and low indices, and no other point should carry a label. Ties should resolve to the earliest point, and a flat list should get no marks. A second test should confirm that with the flag left at its default, no point has a marker or label. It should also reuse one instance across two lists and check that the second list's marks come only from its own prices.

@@ -30,6 +30,11 @@
         /// keeps the largest price from every list passed to CreateSeries, starting from 0.
         /// </summary>
         public decimal max = 0;
+        /// <summary>
+        /// When true, CreateSeries puts a marker and an "H"/"L" price label on the highest and
+        /// lowest price points of the list it is given. Off by default, so charts look as before.
+        /// </summary>
+        public bool markHighLow = false;
 
         /// <summary>
         /// Returns a configured chart for the given records. chartType applies only to the price
@@ -154,6 +159,11 @@
                  // Seeding with the first price instead of 0 lets min fall to the true lowest
                  // price; starting from 0 would leave it at 0 for any list of positive prices.
                  min = results[0].price ;
+                // High and low of this list only, with the point index where each first occurs.
+                int lowPoint = 0;
+                int highPoint = 0;
+                decimal lowPrice = results[0].price;
+                decimal highPrice = results[0].price;
                 foreach (VIEW_MARKET_INFOCHANGE r in results)
                 {
                     DataPoint dataPoint = new DataPoint();
@@ -194,6 +204,24 @@
                         min = r.price;
                     if (r.price > max)
                         max = r.price;
+                    // Tracked apart from min and max, because max carries over from earlier calls.
+                    if (r.price < lowPrice)
+                    {
+                        lowPrice = r.price;
+                        lowPoint = index.Points.Count - 1;
+                    }
+                    if (r.price > highPrice)
+                    {
+                        highPrice = r.price;
+                        highPoint = index.Points.Count - 1;
+                    }
+                }
+
+                // A flat list has its high and low on the same point, so nothing is marked then.
+                if (markHighLow && highPoint != lowPoint)
+                {
+                    MarkPricePoint(index.Points[highPoint], "H " + highPrice.ToString("0.00"), System.Drawing.Color.DarkGreen);
+                    MarkPricePoint(index.Points[lowPoint], "L " + lowPrice.ToString("0.00"), System.Drawing.Color.DarkRed);
                 }
             }
 
@@ -265,6 +293,18 @@
             return chartAreaQtty;
         }
 
+        /// <summary>
+        /// Puts a round marker and a text label on one price point, used for the high and low.
+        /// </summary>
+        private void MarkPricePoint(DataPoint point, string label, Color color)
+        {
+            point.MarkerStyle = MarkerStyle.Circle;
+            point.MarkerSize = 7;
+            point.MarkerColor = color;
+            point.Label = label;
+            point.LabelForeColor = color;
+        }
+
 
         /// <summary>
         /// Returns the lowest price rounded to two decimals, or 0 when the list is null or empty,
